A modifier stack can only have a modifier in force or not have it at all. To switch one off for a while, a caller has to remove it by name, remember its type, value and priority, and add it back later. We want to be able to put all modifiers of a given name on hold and bring them back, without the stack losing them. The hold should also cover modifiers added under that name in the meantime. Folding a value must ignore whatever is on hold, and the debug text should show it. Stacks that never use this must behave as they do today.

The stack holds one list, `m_modifiers`, and `Modify(float baseValue)` passes the value through every entry of it without exception. Being in the list and being in effect are therefore the same thing. The only way to take a modifier out of the result is `Remove`, whose comment says that every modifier with the name goes. After that the stack no longer knows the type, value or priority, so whoever wants the effect back has to have kept them.

That is awkward for anything temporary. The callers I know of build modifiers inline, for example a "BOSS" multiply at priority 128 created inside the `Add` call, so no spare reference is left over to add again. Removing and adding back also goes through the re-sort that the header comment mentions, merely to return to the state the stack was in before. What is missing is a state between present and gone.

I'll keep that state as a set of names beside the list, with `Suspend`, `Resume` and `IsSuspended` to manage it. Names are already the handle by which this class removes things, so a caller needs nothing new to address a modifier. A flag on `ValueModifier` would be the obvious alternative, but it would mean changing another type, and a modifier instance handed to two stacks would then probably be switched off in both. A second list of parked modifiers would bring back the sorting on every resume. With the set, the list is not touched at all, and each modifier keeps its place.

Take a base of 10 with an Add of 5 named "armour" at priority 0 and a Multiply of 2 named "rage" at priority 1. At present the fold gives 15 and then 30, and there is no way to get anything else while both are held. With "rage" suspended, the loop reaches it, skips it and returns 15. With "armour" suspended instead, the result is 20. After `Resume` on the name it is 30 again. If both are suspended, the base of 10 comes back unchanged, just as it does from an empty stack.

The question that needs a decision is how long a suspension lasts. I tie it to the name and not to the entries that happen to be there, so it covers a modifier added under that name later, and it outlasts `Remove`. A caller that refreshes a modifier by removing it and adding it with a new value would otherwise lift the hold by accident. The price is that a forgotten `Resume` keeps later modifiers of that name inert, so the comment on `Suspend` says so plainly.

Suspending the same name twice is harmless, since a set holds it once, and a single `Resume` lifts it. I prefer that to counting calls, because an unbalanced count would be hard to spot. Resuming a name that was never suspended does nothing. Suspending a name that no modifier carries yet is allowed, which follows from the hold belonging to the name.

`DebugGetString` has to change as well. Today it ends each line with the name and the priority, and a reader adding up those lines would get a different number from the fold once something is on hold. I append " suspended" after the priority, so the first example's last line ends in "rage priority: 1 suspended". With nothing suspended the set is empty, the skip never fires and the text is the same as now, so existing callers see no difference. The header comment also needs a sentence, because it describes a fold through all the modifiers.

Tests should pin the 30, 15 and 30 sequence around a suspend and resume, and the case where everything is suspended and the base is returned. They should also cover a modifier added while its name is on hold, a remove and add during a hold, a double suspend followed by one resume, and the debug text with and without a suspended entry.

@@ -1,6 +1,7 @@
 /*
  * Holds modifiers sorted by ascending priority and folds a value through them in that order, so
  * each later modifier sees the result of the earlier ones. Adding re-sorts the whole list.
+ * Modifiers whose name is suspended stay in the list but are left out of the fold.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -8,6 +9,9 @@
 public class ValueModifierStack
 {
     List<ValueModifier> m_modifiers = new List<ValueModifier>();
+
+    // Names on hold. A name can be in here without any modifier in the list carrying it.
+    HashSet<string> m_suspendedNames = new HashSet<string>();
 
     public void Add(string name, ValueModifier.eModifierType type, float value, float priority)
     {
@@ -23,6 +27,26 @@
         m_modifiers.Add(modifier);
 
         m_modifiers.Sort(ValueModifier.Compare);
+    }
+
+    // Leaves every modifier with the name out of the fold until Resume is called. The modifiers
+    // keep their place in the list, along with their type, value and priority.
+    // The suspension belongs to the name, so it also covers modifiers added under that name
+    // later, and it outlasts Remove.
+    public void Suspend(string name)
+    {
+        m_suspendedNames.Add(name);
+    }
+
+    // Suspensions are not counted: one call lifts the name however often it was suspended.
+    public void Resume(string name)
+    {
+        m_suspendedNames.Remove(name);
+    }
+
+    public bool IsSuspended(string name)
+    {
+        return m_suspendedNames.Contains(name);
     }
 
     public void Remove(string name)
@@ -68,6 +92,12 @@
     {
         foreach (ValueModifier modifier in m_modifiers)
         {
+            // A suspended modifier passes the running value on untouched.
+            if (IsSuspended(modifier.m_name))
+            {
+                continue;
+            }
+
             baseValue = modifier.Modify(baseValue);
         }
 
@@ -88,6 +118,10 @@
             str += modifier.m_name;
             str += " priority: ";
             str += modifier.m_priority.ToString();
+            if (IsSuspended(modifier.m_name))
+            {
+                str += " suspended";
+            }
             str += "\n";
         }
 
